The drive list file is parsed very strictly. A blank line, for example a trailing empty line left by an editor, stops the whole run with FAILURE. There is no way to annotate entries. A stray space after the drive letter makes that drive drop out silently. The parser should skip blank lines, treat lines starting with a semicolon as comments, and ignore spaces around both fields, so hand-edited lists behave predictably.

PopulateDriveList reads each line, splits it on '#', and indexes ArrLocation[1] straight away. For an empty line, "".Split('#') returns a single empty element, so ArrLocation[1] throws IndexOutOfRangeException. The catch then writes FAILURE to the status file and rethrows to Main. One blank line therefore aborts every operation. Whitespace is worse because it fails silently. For "S:\copy#C ", the second field is "C " with length 2, the Length == 1 test rejects it, and drive C is never added to driveList or nonNTFSdriveList. Nothing is logged, so that drive just does not get processed.

I want the parser to accept the small things people do when they edit such a file by hand. It should skip blank and whitespace-only lines, and skip lines whose first non-space character is ';' as comments. It should also trim both fields before using them. I am not reusing '#' as the comment marker, because it is already the field separator. I chose ';' because no real drive path starts with it, so no existing valid entry can suddenly turn into a comment. I am also not making lines without '#' lenient. A non-blank, non-comment line that has no separator is still a real mistake, so it should keep throwing and produce FAILURE. Repeated letters still throw from Dictionary.Add, as before.

To do this I trim the line once. If the result is empty or starts with ";", I continue to the next line. The continue stays inside the while loop, so file.Close() after the loop still runs on the normal path. Otherwise I split the trimmed line and take drivePath and driveLetter as the trimmed first and second fields. The single-character test, the GetDriveFormat lookup and both Add calls use these trimmed values. Trimming the path is safe because Windows does not keep trailing spaces in path names. The value is later joined to other strings in the update methods, so a stray space there would only corrupt the paths that get built from it. The summary comment has to describe the skipped lines and the trimming. Its statement about lines without '#' becomes "any other line without '#'".

Examples: the line "" today throws and the run ends with FAILURE; with the change it is skipped. The line "; staging copies" today throws because it has no '#'; it is skipped too. " S:\copy # C " today yields the second field " C ", which has length 3 and is dropped silently; it now yields key "C" with value "S:\copy". "S:\copy#C" gives key C and value S:\copy both before and after. "S:\copy" alone still throws.

A test should feed a file that mixes blank lines, comment lines, padded entries and a normal entry. It should check the resulting keys and values, and check that a line without '#' still produces FAILURE.

@@ -216,10 +216,11 @@
         #region methods
 
         /// <summary>
-        /// Parses lines of the form path#letter. A line counts only when its second field is
-        /// exactly one character; it is then put in driveList or nonNTFSdriveList by the drive's
-        /// reported format. A line without '#' or a repeated letter throws, which writes FAILURE
-        /// and rethrows to Main.
+        /// Parses lines of the form path#letter. Blank lines and lines whose first non-space
+        /// character is ';' are skipped as comments, and spaces around both fields are ignored.
+        /// A line counts only when its trimmed second field is exactly one character; it is then
+        /// put in driveList or nonNTFSdriveList by the drive's reported format. Any other line
+        /// without '#' or a repeated letter throws, which writes FAILURE and rethrows to Main.
         /// </summary>
         public static void PopulateDriveList(string snapshotGlobalPath)
         {
@@ -231,20 +232,30 @@
                 StreamReader file = new StreamReader(snapshotGlobalPath);
                 while ((line = file.ReadLine()) != null)
                 {
+                    // Blank lines and lines starting with ';' are notes for whoever edits the
+                    // list and carry no drive.
+                    string trimmedLine = line.Trim();
+                    if (trimmedLine.Length == 0 || trimmedLine.StartsWith(";"))
+                    {
+                        continue;
+                    }
                     // Example: "S:\copy#C" splits into "S:\copy" and "C", giving key C and value
-                    // S:\copy.
-                    string[] ArrLocation = line.Split('#');
-                    if (!string.IsNullOrEmpty(ArrLocation[1]) && ArrLocation[1].Length == 1)
+                    // S:\copy. Spaces around either field are dropped, so " S:\copy # C " gives
+                    // the same result.
+                    string[] ArrLocation = trimmedLine.Split('#');
+                    string drivePath = ArrLocation[0].Trim();
+                    string driveLetter = ArrLocation[1].Trim();
+                    if (!string.IsNullOrEmpty(driveLetter) && driveLetter.Length == 1)
                     {
                         // The format is looked up from the drive letter alone, not from the path
                         // in the first field.
-                        if (util.GetDriveFormat(ArrLocation[1]).Equals("NTFS"))//NTFS
+                        if (util.GetDriveFormat(driveLetter).Equals("NTFS"))//NTFS
                         {
-                            driveList.Add(ArrLocation[1], ArrLocation[0]);
+                            driveList.Add(driveLetter, drivePath);
                         }
                         else//For FAT drives
                         {
-                            nonNTFSdriveList.Add(ArrLocation[1], ArrLocation[0]);
+                            nonNTFSdriveList.Add(driveLetter, drivePath);
                         }
                     }
                 }
